Status2 reports tell us who a sensor is and how it is configured, but two reports from the same sensor can only be compared by checking every field by hand. We want a report to be able to say which of its reported fields differ from an earlier one, field by field, so that a firmware update, a new configuration or replaced hardware stands out. Arrival time and mesh statistics should not count as differences. When there is no earlier report, or either one came in a version we do not understand, the answer must say so instead of listing changes. Existing behaviour stays as it is.

The class holds a sensor's identity and configuration as plain settable properties: VirtualID, SensorHardwareID, ConfigurationCRC, TemperatureMIN and so on. It converts them to and from a frame, and that is all it does with them. The comment on ConfigurationCRC says outright that nothing here recomputes or checks the value. Anyone who wants to know whether a sensor has changed since its last report has to hold both objects and write out the comparison, remembering every property.

That comparison belongs next to the properties. A configuration report mostly repeats what was said before, and the interesting part is where it stops repeating. If the list of fields to compare lives with a caller, a field added here later is easily forgotten there. I want one method on the report that takes the earlier one and returns the set of fields that differ.

A plain yes or no is too coarse. A different ConfigurationCRC, a different FirmwareVersion and a different SensorHardwareID under the same VirtualID probably call for quite different reactions, and the two temperature values may well move far more often than the rest. A flags enum fits: each field gets its own bit, several can be set together, and a caller masks out what it does not care about. I nest the enum in the class, because its members mirror this class's properties and mean nothing elsewhere. A list of field names would carry the same information, but callers would then be matching on text.

The awkward case is an unsupported version. The default branch returns a new instance with MessageVersion 0 and nothing else filled in, so its VirtualID is 0, its SensorHardwareID is an empty string, its TemperatureMIN is 50 and its ConfigurationCRC is 0. None of these were reported by a sensor. A naive comparison would treat them as real values and announce a change in almost everything, then do it again when the next readable report arrives.

MessageVersion looks like the natural test for that case, but I do not trust it. A report built locally, as GetSensorStatus2Message in MessageGenerator does with a plain new instance, probably leaves MessageVersion at its default, and that default is probably 0 as well. Using it would make a filled-in local report look like an unreadable one. So I keep a private bool that starts out true and is set to false only in the default branch. It is private so that the public shape of a report does not gain a member that callers would have to interpret.

The result for such a pair is a separate value, NotComparable, returned alone. Returning None would claim that the reports agree, which is not known, and throwing would turn an ordinary situation into an error for whoever processes messages. The same answer suits a null earlier report: the first report from a sensor has nothing before it, and calling all its fields changed would be just as misleading. A caller can therefore pass whatever it last stored without a special branch.

Take an earlier report with VirtualID 17, FirmwareVersion 1.4 and ConfigurationCRC 1000, and a later one with VirtualID 17, FirmwareVersion 1.5 and ConfigurationCRC 2000, everything else equal. Today the class offers no answer. With the new method the later report returns FirmwareVersion and ConfigurationCRC combined, which is 8 plus 64, or 72. Two reports with equal fields return None. If the earlier one came out of the default branch, the result is NotComparable, where a bare comparison would have flagged VirtualID for 0 against 17 and ConfigurationCRC for 0 against 2000.

Timestamp and mesh statistics stay out of it. They describe the delivery of a message and can be expected to differ each time, so including them would make None almost unreachable. The two versions are compared with the operator of System.Version, which copes with null but treats 1.5 and 1.5.0 as different. Between two received reports that should not matter, since both go through the same conversion. For a locally built report set against a received one, it still has to be checked which form the conversion yields.

Little else has to move. The remark on ConfigurationCRC needs rewording, since the value is now compared, though still never recomputed, and the file header should mention the comparison. The unsupported branch still returns an instance with MessageVersion 0, and the signature of Deserialize is untouched, so present callers get what they get now.

Tests should change one property at a time and expect exactly the matching flag, because a copied line with the wrong flag is the likeliest mistake. Beyond that, they should pin a combined change, None for equal reports with different timestamps, and NotComparable for null and for an unsupported version on either side. One more should compare two locally built reports whose MessageVersion was never set and expect a real answer.

@@ -3,6 +3,7 @@
  * protobuf frame. Serialize builds the frame, wraps it and writes it through SerializingTools.
  * Deserialize validates encoding and CRC, parses the WrapperFromSensor envelope, unpacks Status2
  * and maps the V1 fields back. Any other version returns MessageVersion 0.
+ * ChangesSince compares a report with an earlier one and tells which reported fields differ.
  */
 using System;
 using System.Text;
@@ -16,6 +17,26 @@
 {
     public class NGSensorStatus2 : NGFromSensorMessage
     {
+        /// <summary>
+        /// The reported fields that can differ between two reports. NotComparable is only ever
+        /// returned alone and means that one of the two sides holds no reported values.
+        /// </summary>
+        [Flags]
+        public enum ReportChanges
+        {
+            None = 0,
+            VirtualID = 1,
+            SensorHardwareID = 2,
+            HardwareVersion = 4,
+            FirmwareVersion = 8,
+            DeviceType = 16,
+            NodeType = 32,
+            ConfigurationCRC = 64,
+            TemperatureMAX = 128,
+            TemperatureMIN = 256,
+            NotComparable = 512,
+        }
+
         public uint VirtualID { get; set; }
 
         public string SensorHardwareID { get; set; } = "";
@@ -39,9 +60,14 @@
         public uint TemperatureMIN { get; set; } = 50;
 
         /// <summary>
-        /// Passed through as a plain number; nothing here recomputes or checks it.
+        /// Passed through as a plain number and never recomputed here; ChangesSince only compares
+        /// it with the value of an earlier report.
         /// </summary>
         public uint ConfigurationCRC { get; set; } = 0;
+
+        // False only for the blank instance returned for an unsupported version. MessageVersion
+        // cannot tell this, as a locally built report may not have it set either.
+        private bool hasReportedValues = true;
 
         public byte[] Serialize()
         {
@@ -70,6 +96,30 @@
                 }
             };
             return frame;
+        }
+        /// <summary>
+        /// Tells which reported fields differ from an earlier report. Timestamp and mesh statistics
+        /// belong to the delivery of a message and are not compared. Returns NotComparable if there
+        /// is no earlier report or if either report came in an unsupported version.
+        /// </summary>
+        public ReportChanges ChangesSince(NGSensorStatus2 previous)
+        {
+            if (previous == null || !previous.hasReportedValues || !this.hasReportedValues)
+            {
+                return ReportChanges.NotComparable;
+            }
+
+            var changes = ReportChanges.None;
+            if (this.VirtualID != previous.VirtualID) changes |= ReportChanges.VirtualID;
+            if (this.SensorHardwareID != previous.SensorHardwareID) changes |= ReportChanges.SensorHardwareID;
+            if (this.HardwareVersion != previous.HardwareVersion) changes |= ReportChanges.HardwareVersion;
+            if (this.FirmwareVersion != previous.FirmwareVersion) changes |= ReportChanges.FirmwareVersion;
+            if (this.DeviceType != previous.DeviceType) changes |= ReportChanges.DeviceType;
+            if (this.NodeType != previous.NodeType) changes |= ReportChanges.NodeType;
+            if (this.ConfigurationCRC != previous.ConfigurationCRC) changes |= ReportChanges.ConfigurationCRC;
+            if (this.TemperatureMAX != previous.TemperatureMAX) changes |= ReportChanges.TemperatureMAX;
+            if (this.TemperatureMIN != previous.TemperatureMIN) changes |= ReportChanges.TemperatureMIN;
+            return changes;
         }
         public static NGSensorStatus2 Deserialize(byte[] iInputBytes)
         {
@@ -129,7 +179,9 @@
                     {
                         return new NGSensorStatus2
                         {
-                            MessageVersion=0
+                            MessageVersion=0,
+                            // Keeps ChangesSince from taking the defaults for reported values.
+                            hasReportedValues=false
                         };
                     }
             }
